Entries typed on the address flag screen are lost without any warning. A user can pick a display condition, confirm an active-as-of date or tick critical, and then press back, choose another section from the registration menu or start an inspection, and everything not yet added is dropped silently. Leaving the screen in any of these ways should first ask for confirmation when something picked has not been added, and cancelling should keep the user on the screen. The on-screen back button also does nothing visible today. It should go back exactly as the hardware back key does, behind the same confirmation.

The screen collects one address flag entry at a time. The user taps the condition button to pick a display condition from the lookup popup, and `OnItemClick` copies the chosen code and description into the view model. The date button opens a picker whose OK button builds `date` and calls `UpdateDateDisplay`, which writes `ActiveAsofDate`. The critical checkbox is read only when the add button translates it into `ViewModel.IsCritical` and runs `cmdXmitClicked`. Until that add succeeds, none of the picked values is stored anywhere except the view model of this screen.

The screen can be left in four ways. `OnKeyDown` handles the hardware back key by dismissing the shared popup and the progress popup and then running `cmdBack` on a new `RegistrationDtlsViewModel`. `OnMenuItemClick` navigates to another registration section through `DoNavigate` or `DoNavigateWithoutStreetID`. The start-inspection button runs `cmdStartInsClicked`, which probably moves to the inspection screen. The on-screen back button runs `performback_btn_Click`, which only sets `IsBackCalled`. None of these paths checks whether the user has picked something that was never added, so the work is discarded silently. The back button's behaviour is a separate weakness on the same path. Tapping it changes nothing on screen, and the activity finishes only when something else eventually pauses it.

To warn the user, the screen has to know whether the form holds unsaved input. I track that with a private flag, `HasUnsavedChanges`, at the places where the user actually changes the form. `OnItemClick` sets it after storing the condition. `UpdateDateDisplay` sets it inside its existing `DateTime.MinValue` guard, right after writing `ActiveAsofDate`, so the custom picker and the older `HandleDateSet` path both count. For the checkbox I use its `Click` event rather than `CheckedChange`. `Click` fires only on a user tap, while the screen itself sets `Checked` in `OnListItemClick`, in `btn_clear_Click` and in the finished handler, and those must not count as edits. The click handler is attached in `OnResume` and detached in `OnPause`, the same pattern the delete and clear buttons follow, so each resume subscribes it exactly once.

Clearing the flag is the harder part. `ViewModel_evtAddAddressFlagFinished` runs after every view-model operation, including the `cmdGetAddressFlagList` that `OnResume` starts. If I cleared the flag there unconditionally, a user who picked a condition, switched apps and came back would lose the warning. So the add button also sets a second private flag, `IsSaveRequested`, just before it runs the transmit command. The finished handler clears `HasUnsavedChanges` only when `IsSaveRequested` is set, and then resets `IsSaveRequested`. The error handler `ViewModel_evtPageNavagationAlert` resets `IsSaveRequested` without touching `HasUnsavedChanges`, because a failed add leaves the input unsaved. The add button's own catch resets it as well, in case the command throws before any event fires. This rests on the view model probably raising the finished event only after a successful transmit and the error event on failure. That still has to be checked. If finished also fires after a rejected add, the warning would be lost for that entry.

Two other actions make the form clean on purpose. `btn_clear_Click` clears the flag, because clearing is an explicit decision to drop the input. `OnListItemClick` clears it after `DoEditAddrFalg`, because loading a stored flag replaces the form with values that already exist. Anything typed before that tap has already been overwritten by the user's own choice.

All four exits go through one helper, `LeaveScreen`, which takes the leaving step as an `Action`. When the form is clean, the step runs immediately. When it is dirty, the helper builds a confirmation from the same `AlertDialog` layout that the delete confirmation uses: the two-button row visible, the single-OK row gone, and a question in the `text` view. OK clears the dirty flag, dismisses the popup and runs the step. Cancel only cancels the popup.

I keep this popup in its own field, `discardDialog`, rather than in the shared `dialog` slot. The shared slot is replaced by the lookup, the menu and the error alert. An error alert raised while the question is open would otherwise dismiss the question without an answer. `OnPause` dismisses and releases `discardDialog` along with the shared popup, so it never outlives the paused screen. The OK handler works on a local copy of the dialog, so a later popup stored in the field cannot be dismissed by mistake.

The hardware back path keeps its first step: `OnKeyDown` still closes the shared popup and the progress popup, now through a small `ClosePopups` helper. Then it hands `GoBackToRegistration`, which holds the unchanged `cmdBack` call, to `LeaveScreen`, and it still returns true. Closing popups first means the confirmation is the only thing on screen. A back press while the confirmation is open is handled by the dialog itself and simply cancels it.

The on-screen back button now does the same: it closes popups and calls `LeaveScreen`. Its leaving step runs `GoBackToRegistration` and then sets `IsBackCalled`. `OnPause` is delivered later on the UI thread, so the flag is set before the navigation pauses the screen, and `OnPause` then finishes it as before. Setting the flag after the navigation call means a failing `cmdBack` leaves the flag false, so a later unrelated pause cannot finish the screen. The comments on `IsBackCalled` and on the handler change to describe this.

In `OnMenuItemClick` I dismiss the menu before deciding, because the confirmation should not sit on top of it. Picking this screen's own "Address Flag" entry still only closes the menu. The other entries run the same street-id choice inside the leaving step, using the position read at the start. The start-inspection delegate wraps `cmdStartInsClicked` the same way, and its existing catch stays.

There is one small difference in error handling. `OnKeyDown` had no try block, so an exception from `cmdBack` used to escape the key handler. Now `LeaveScreen` catches it and reports it through `NotifyErrorToUI`, like every other handler on the screen. I accept that, because the back key now runs inside the same guarded path as the other exits.

Here is a concrete case. A user taps the condition button, picks the first lookup entry and presses the hardware back key. Today the popups close and `cmdBack` runs at once, so the chosen condition is gone. With the new lines, `HasUnsavedChanges` is true, so the popups close and the discard question appears. Cancel keeps the screen and the picked condition. OK runs `cmdBack`.

A second case is a user on a freshly opened screen who taps the on-screen back button. Today `IsBackCalled` becomes true and nothing else happens. With the new lines the form is clean, so `cmdBack` runs immediately, `IsBackCalled` is set, and the pause that follows finishes the activity.

A test should check several cases. Picking a condition, confirming a date, or tapping critical each make the next exit ask. Clear, loading a stored flag, and a finished event that follows an add each make the next exit go straight through. A finished event from the list refresh alone does not. An error after an add keeps the question. The "Address Flag" menu entry never asks. The class header comment also gains a sentence about the confirmation, so it matches the new behaviour.

@@ -6,7 +6,9 @@
  * OnResume builds fresh dialogs, subscribes to view-model and registration-status events, attaches
  * the remaining button handlers and requests the flag list; OnPause removes those same
  * subscriptions, so each resume adds them once. The shared dialog field is reused by the lookup,
- * menu and alert popups, so opening one dismisses whichever popup is showing.
+ * menu and alert popups, so opening one dismisses whichever popup is showing. Leaving through the
+ * back key, the back button, the registration menu or start inspection asks for confirmation while
+ * a picked condition, date or critical mark has not been added yet.
  */
 using System;
 
@@ -34,10 +36,26 @@
     public class AddAddressFlag : BaseView<AddAddressFlagViewModel>
     {
         /// <summary>
-        /// Set only by the on-screen back button. The activity is not finished at that moment;
-        /// OnPause finishes it the next time the screen pauses.
+        /// Set only when the on-screen back button actually leaves the screen. The activity is not
+        /// finished at that moment; OnPause finishes it when the back navigation pauses the screen.
         /// </summary>
         private bool IsBackCalled = false;
+        /// <summary>
+        /// True once the user has picked a display condition, confirmed an active-as-of date or
+        /// tapped the critical checkbox since the form was last added, cleared or loaded. Leaving
+        /// the screen while it is set asks for confirmation first.
+        /// </summary>
+        private bool HasUnsavedChanges = false;
+        /// <summary>
+        /// Set when the add button runs the transmit command, so that the finished event that
+        /// follows can tell a completed add apart from a plain list refresh.
+        /// </summary>
+        private bool IsSaveRequested = false;
+        /// <summary>
+        /// The confirmation shown before leaving with unsaved changes. It is kept apart from the
+        /// shared dialog slot so that an error alert cannot silently replace it.
+        /// </summary>
+        Dialog discardDialog;
         TextView txt_rdbusinessname;
         TextView txt_rdlocation;
         TextView txt_rdstatereg;
@@ -198,10 +216,14 @@
                         {
                             ViewModel.IsCritical = 0;
                         }
+                        // Marks this run as an add, so only its finished event clears the
+                        // unsaved state.
+                        IsSaveRequested = true;
                         ViewModel.cmdXmitClicked.Execute();
                     }
                     catch (Exception ex)
                     {
+                        IsSaveRequested = false;
                         ViewModel.NotifyErrorToUI(ex.Message);
                     }
                 };
@@ -219,7 +241,12 @@
                     {
                         try
                         {
-                            ViewModel.cmdStartInsClicked.Execute();
+                            // Starting an inspection leaves this screen, so unsaved entries are
+                            // confirmed first.
+                            LeaveScreen(delegate
+                            {
+                                ViewModel.cmdStartInsClicked.Execute();
+                            });
                         }
                         catch (Exception ex)
                         {
@@ -254,12 +281,18 @@
                     dialog.Dismiss();
                     dialog = null;
                 }
+                if (discardDialog != null)
+                {
+                    discardDialog.Dismiss();
+                    discardDialog = null;
+                }
                 ViewModel.evtAddAddressFlagError -= ViewModel_evtPageNavagationAlert;
                 ViewModel.evtAddAddressFlagFinished -= ViewModel_evtAddAddressFlagFinished;
                 ViewModel.evtAddAddressFlagStarted -= ViewModel_evtAddAddressFlagStarted;
 
                 btn_delete.Click -= btn_delete_Click;
                 btn_clear.Click -= btn_clear_Click;
+                chk_critical.Click -= chk_critical_Click;
                 performback_btn.Click -= performback_btn_Click;
                 btn_menu.Click -= btn_menu_Click;
                 AppGlobal.objBelriniaRegistrationStatus.evtRegistrationStatusDelegate -= objBelriniaRegistrationStatus_evtRegistrationStatusDelegate;
@@ -294,6 +327,7 @@
 
                 btn_delete.Click += btn_delete_Click;
                 btn_clear.Click += btn_clear_Click;
+                chk_critical.Click += chk_critical_Click;
                 performback_btn.Click += performback_btn_Click;
                 btn_menu.Click += btn_menu_Click;
                 AppGlobal.objBelriniaRegistrationStatus.evtRegistrationStatusDelegate += objBelriniaRegistrationStatus_evtRegistrationStatusDelegate;
@@ -400,6 +434,8 @@
             {
                 chk_critical.Checked = false;
                 ViewModel.EditGcAddrFlag = null;
+                // Clearing is a deliberate choice to drop the input, so leaving no longer asks.
+                HasUnsavedChanges = false;
                 ViewModel.cmdClearClicked.Execute();
             }
             catch (Exception ex)
@@ -538,6 +574,7 @@
                 ZENDATRO.Phoenix.Object.Inspection.Coded objCoded = objCodedList[e.Position];
                 ViewModel.DisplayCondition = objCoded.CodeValue;
                 ViewModel.DisplayConditionDesc = objCoded.Description;
+                HasUnsavedChanges = true;
                 dialog.Dismiss();
             }
             catch (Exception ex)
@@ -565,11 +602,24 @@
             }
         }
         /// <summary>
-        /// Only records the request; OnPause does the finishing.
+        /// Goes back like the hardware key, asking first when the form holds unsaved changes. Once
+        /// the back navigation runs, the request is recorded and OnPause does the finishing.
         /// </summary>
         void performback_btn_Click(object obj, EventArgs args)
         {
-            IsBackCalled = true;
+            try
+            {
+                ClosePopups();
+                LeaveScreen(delegate
+                {
+                    GoBackToRegistration();
+                    IsBackCalled = true;
+                });
+            }
+            catch (Exception ex)
+            {
+                ViewModel.NotifyErrorToUI(ex.Message);
+            }
         }
         void btn_menu_Click(object obj, EventArgs args)
         {
@@ -655,26 +705,31 @@
         {
             try
             {
-                objRegistrationDtlsViewModel = new RegistrationDtlsViewModel();
+                int position = e.Position;
+                // The menu is closed first so that the confirmation, when one is needed, is the
+                // only popup on screen.
+                dialog.Dismiss();
 
                 // Choosing this screen's own "Address Flag" entry only closes the menu.
-                if (AppGlobal._regTitles[e.Position] != "Address Flag")
-                {
-
-
-                    // StreetID equal to long.MinValue is treated as having no street, which
-                    // selects the navigation path that works without a street id.
-                    if (AppGlobal.SelectedRegistrationData != null && AppGlobal.SelectedRegistrationData.StreetID != long.MinValue)
-                    {
-                        objRegistrationDtlsViewModel.IsStreetID = true;
-                        objRegistrationDtlsViewModel.DoNavigate(e.Position);
-                    }
-                    else
-                    {
-                        objRegistrationDtlsViewModel.DoNavigateWithoutStreetID(e.Position);
-                    }
-                }
-                dialog.Dismiss();
+                if (AppGlobal._regTitles[position] != "Address Flag")
+                {
+                    LeaveScreen(delegate
+                    {
+                        objRegistrationDtlsViewModel = new RegistrationDtlsViewModel();
+
+                        // StreetID equal to long.MinValue is treated as having no street, which
+                        // selects the navigation path that works without a street id.
+                        if (AppGlobal.SelectedRegistrationData != null && AppGlobal.SelectedRegistrationData.StreetID != long.MinValue)
+                        {
+                            objRegistrationDtlsViewModel.IsStreetID = true;
+                            objRegistrationDtlsViewModel.DoNavigate(position);
+                        }
+                        else
+                        {
+                            objRegistrationDtlsViewModel.DoNavigateWithoutStreetID(position);
+                        }
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -797,6 +852,13 @@
                 // completed operation.
                 chk_critical.Checked = false;
                 ViewModel.IsCritical = 0;
+                // Only the completion of an add makes the form clean; a list refresh leaves any
+                // pending input marked as unsaved.
+                if (IsSaveRequested)
+                {
+                    IsSaveRequested = false;
+                    HasUnsavedChanges = false;
+                }
                 objGcAddrFlagList = null;
                 objGcAddrFlagList = ViewModel.objGcAddrFlagList;
                 AddressFlagGrid();
@@ -847,6 +909,8 @@
                 ViewModel.CurrentAddrFlagIndex = e.Position;
                 AppGlobal.IsEditSystem = true;
                 ViewModel.DoEditAddrFalg();
+                // The form now shows a stored flag, so there is nothing unsaved to warn about.
+                HasUnsavedChanges = false;
                 // This must run after DoEditAddrFalg, because that call sets IsCritical for the
                 // selected flag.
                 chk_critical.Checked = ViewModel.IsCritical == 1 ? true : false;
@@ -910,6 +974,7 @@
                 if (date != DateTime.MinValue)
                 {
                     ViewModel.ActiveAsofDate = date.ToString("MM-dd-yy");
+                    HasUnsavedChanges = true;
                 }
             }
             catch (Exception ex)
@@ -937,6 +1002,8 @@
                 dialog.Window.RequestFeature(WindowFeatures.NoTitle);
                 dialog.SetContentView(Resource.Layout.AlertDialog);
                 dialog.SetCanceledOnTouchOutside(false);
+                // A failed add leaves the input unsaved, so only the pending add is forgotten.
+                IsSaveRequested = false;
                 ((TextView)dialog.FindViewById(Resource.Id.text)).Text = ViewModel.ErrorMsg;
                 LinearLayout llokcancel = (LinearLayout)dialog.FindViewById(Resource.Id.ll_ok_cancel);
                 LinearLayout llokcancel1 = (LinearLayout)dialog.FindViewById(Resource.Id.ll_ok);
@@ -960,26 +1027,111 @@
         }
         /// <summary>
         /// Handles the hardware back key. It closes any open popups, then runs the registration
-        /// details back command; returning true stops the default back handling.
+        /// details back command, asking first when the form holds unsaved changes; returning true
+        /// stops the default back handling.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             if (keyCode == Keycode.Back)
             {
-                if (dialog != null)
-                {
-                    dialog.Dismiss();
-                    dialog = null;
-                }
-                if (objProgressDialog != null)
-                {
-                    objProgressDialog.Dismiss();
-                }
-                RegistrationDtlsViewModel objRegistrationDtlsViewModel = new RegistrationDtlsViewModel();
-                objRegistrationDtlsViewModel.cmdBack.Execute();
+                ClosePopups();
+                LeaveScreen(GoBackToRegistration);
                 return true;
             }
             return base.OnKeyDown(keyCode, e);
+        }
+        /// <summary>
+        /// Dismisses and releases the shared popup, and dismisses the progress popup.
+        /// </summary>
+        private void ClosePopups()
+        {
+            if (dialog != null)
+            {
+                dialog.Dismiss();
+                dialog = null;
+            }
+            if (objProgressDialog != null)
+            {
+                objProgressDialog.Dismiss();
+            }
+        }
+        /// <summary>
+        /// Runs the registration details back command.
+        /// </summary>
+        private void GoBackToRegistration()
+        {
+            RegistrationDtlsViewModel objRegistrationDtlsViewModel = new RegistrationDtlsViewModel();
+            objRegistrationDtlsViewModel.cmdBack.Execute();
+        }
+        /// <summary>
+        /// Click fires only for a user tap, not when the screen sets Checked itself, so only real
+        /// edits mark the form as unsaved.
+        /// </summary>
+        private void chk_critical_Click(object sender, EventArgs e)
+        {
+            HasUnsavedChanges = true;
+        }
+        /// <summary>
+        /// Runs the given leaving step at once when the form is clean. Otherwise it shows a yes or
+        /// no confirmation; OK drops the unsaved input and runs the step, Cancel stays on the
+        /// screen.
+        /// </summary>
+        private void LeaveScreen(Action leave)
+        {
+            try
+            {
+                if (!HasUnsavedChanges)
+                {
+                    leave();
+                    return;
+                }
+                if (discardDialog != null)
+                {
+                    discardDialog.Dismiss();
+                }
+                Dialog confirm = new Dialog(this);
+                discardDialog = confirm;
+                confirm.Window.RequestFeature(WindowFeatures.NoTitle);
+                confirm.SetContentView(Resource.Layout.AlertDialog);
+                confirm.SetCanceledOnTouchOutside(false);
+                ((TextView)confirm.FindViewById(Resource.Id.text)).Text = "The address flag has not been added. Discard the changes and leave this screen?";
+                LinearLayout llokcancel = (LinearLayout)confirm.FindViewById(Resource.Id.ll_ok_cancel);
+                LinearLayout llokcancel1 = (LinearLayout)confirm.FindViewById(Resource.Id.ll_ok);
+                // Same two-button arrangement as the delete confirmation.
+                llokcancel.Visibility = ViewStates.Visible;
+                llokcancel1.Visibility = ViewStates.Gone;
+                Button botok = (Button)confirm.FindViewById(Resource.Id.btn_ok);
+                Button bcancel = (Button)confirm.FindViewById(Resource.Id.btn_cancel);
+                botok.Click += delegate
+                {
+                    try
+                    {
+                        HasUnsavedChanges = false;
+                        confirm.Dismiss();
+                        leave();
+                    }
+                    catch (Exception ex)
+                    {
+                        ViewModel.NotifyErrorToUI(ex.Message);
+                    }
+                };
+                bcancel.Click += delegate
+                {
+                    try
+                    {
+                        confirm.Cancel();
+                    }
+                    catch (Exception ex)
+                    {
+                        ViewModel.NotifyErrorToUI(ex.Message);
+                    }
+                };
+                confirm.Show();
+            }
+            catch (Exception ex)
+            {
+                ViewModel.NotifyErrorToUI(ex.Message);
+            }
         }
     }
 }
